The grid recomputes its visible rows on every recalculation request, even while a running report keeps those rows hidden. It should not spend that work during a run. The rows must still be current when they reappear, or once the view model leaves the grid.

The handler for render requests calls DataGridViewModelFactory.CalculateVisibleRows whenever the request carries ShouldRecalculateVisibleRows, and then calls StateHasChanged. It never looks at ReportRunInProgress, although ShowRowData is false for the whole of a run. Each such request therefore pays for a calculation, probably over all rows, whose result the following render does not show. Only the last state before the rows reappear matters.

I want to hold the recalculation back during a run and do it once at the end. ReportRunInProgress is a parameter, so OnParametersSet is where the grid learns that the run is over, and it runs before the render that shows the rows again. Delaying every request and merging bursts would also save work, but it would make the ordinary case asynchronous. When no report is running, the handler should keep recalculating immediately before StateHasChanged. Render requests themselves still go through during a run, because the grid may have other things to refresh.

With three flagged requests during a run, the present code calculates three times while ShowRowData stays false. Afterwards it calculates zero times during the run and once when ReportRunInProgress turns false. One flagged request outside a run gives one immediate calculation both before and after. A plain boolean would not be enough, since the view model can be swapped mid-run and the request belongs to the old one. I remember the view model itself, and settle it as soon as a different one arrives or the grid is disposed, so it is not left stale if it is shown again.

The noticeable difference is that the visible rows on the view model can lag during a run, and a failure in the calculation then surfaces at the later point instead of in the code that raised the request. Whether anything else reads those rows mid-run still has to be checked. Tests should pin down the single calculation at the end of a run, the immediate one outside it, the swap, and disposal with a request outstanding. The parameters keep their names and types, so Report can open the grid as it does now.

@@ -2,7 +2,8 @@
  * Root grid component that re-renders whenever any component raises the shared
  * DataGridRenderService event. It subscribes on initialization and unsubscribes on dispose. When a
  * request carries the recalculation flag, it first recomputes the view model's visible rows
- * through DataGridViewModelFactory. On the first render only, it passes the view model's CSS
+ * through DataGridViewModelFactory, or holds that back while a report run hides the rows. On the
+ * first render only, it passes the view model's CSS
  * custom properties to DataGridStylingService.
  */
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -45,6 +46,20 @@
         /// </summary>
         private bool ShowRowData => !ReportRunInProgress && ViewModel.Rows.Count > 0;
 
+        // Set when a recalculation is requested while a running report hides the rows.
+        private DataGridViewModel? _awaitingRecalculation;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A view model that is swapped out during the run still gets its recalculation.
+            if (_awaitingRecalculation is { } pending && (!ReportRunInProgress || !ReferenceEquals(pending, ViewModel)))
+            {
+                _awaitingRecalculation = null;
+                DataGridViewModelFactory.CalculateVisibleRows(pending);
+            }
+        }
+
         /// <summary>
         /// Used to apply the max width and auto margins for center aligned tables.
         /// </summary>
@@ -59,8 +74,12 @@
         private void DataGridRenderService_OnStateHasChangedRequest(StateHasChangedRequestEventArgs eventArgs)
         {
             // Recalculation runs before StateHasChanged so that the render which follows already
-            // sees the updated rows.
-            if (eventArgs.ShouldRecalculateVisibleRows)
+            // sees the updated rows. While a report runs no rows are shown, so it can wait.
+            if (eventArgs.ShouldRecalculateVisibleRows && ReportRunInProgress)
+            {
+                _awaitingRecalculation = ViewModel;
+            }
+            else if (eventArgs.ShouldRecalculateVisibleRows)
             {
                 DataGridViewModelFactory.CalculateVisibleRows(ViewModel);
             }
@@ -68,7 +87,10 @@
         }
 
         void IDisposable.Dispose()
-            => DataGridRenderService.StateHasChangedRequest -= DataGridRenderService_OnStateHasChangedRequest;
+        {
+            DataGridRenderService.StateHasChangedRequest -= DataGridRenderService_OnStateHasChangedRequest;
+            if (_awaitingRecalculation is { } pending) { DataGridViewModelFactory.CalculateVisibleRows(pending); }
+        }
 
     }
 }
